When a ready event arrives for an agent that is still marked as logged out, the handler runs a login on the agent's behalf. That login carries no user roles, extension or IP address, so it overwrites the values already stored for the agent with blank defaults. A ready event should bring the agent back with its known roles, extension and IP address intact.

AgentReady checks whether the agent's current state is AgentLoggedOut or AgentLoggedOutFailOver. If it is, it builds an AgentLogin from the ready event and passes it to AgentLogin. Only AgentId, EventId, ServerId, SiteId, TimezoneOffset and UTCDateTime are copied. AgentLogin then sets Parameters.UserRoles, Parameters.Extenstion and Parameters.IpAddress from the login object on every call, whether or not the login turns out to be a duplicate. The ready event has no such fields, so these three values end up as whatever a fresh AgentLogin holds. The comment above the construction already admits this. For an agent coming back after a failover, the roles, extension and address of its session are lost. Since the roles are probably an input to CheckAgentState, the state computed right after the login may also be wrong.

The fix is to fill the three missing fields from the agent's own stored parameters, which AgentReady already holds as ad. I do not want to change AgentLogin so that it skips blank values. A real login from the server is the authority on these fields, and a real login with an empty extension or no roles should still be able to clear them. The problem belongs to the synthetic login, so that is where it should be fixed. I also move the construction into a small private method. This keeps the handler readable and gives one place that says which fields come from the event and which from the stored parameters. It is private, so subclasses that override AgentLogin, such as the supervisor state machine, just receive a more complete login object and need no change.

AgentLogout removes the agent through DeleteAgent, so a plain logout probably leaves no entry for AgentReady to find. The logged-out branch therefore mostly serves agents that stay listed in a failover logged-out state. For those, the stored values are exactly the previous session's values, which is what should be restored. AgentClientRoles changes the roles only when the incoming value differs from the stored one. Once the roles survive the ready-triggered login, a later roles event with the same value correctly does nothing. Before, it had to repair the zeroed roles first.

Take an agent in AgentLoggedOutFailOver with extension "2041" and a non-empty UserRoles value, and let a ready event arrive. Today AgentLogin writes a null extension, a null IP address and the default UserRoles into Parameters before AgentLogin_Login recomputes the state. With the fix, the extension stays "2041", and the roles and address keep their earlier values. A ready event for an agent that is not logged out never takes this branch, so it behaves as before.

A test should put an agent into AgentLoggedOutFailOver with known roles, extension and IP address, send an AgentReady, and assert that all three are unchanged afterwards. It should also check that the event, site and server ids and the login time still come from the ready event.

@@ -158,6 +158,26 @@
         }
    
         /// <summary>
+        /// Builds the login that AgentReady runs for a logged-out agent. The event, site, server
+        /// and time fields come from the ready event, while roles, extension and IP address are
+        /// taken from the agent's stored parameters, because a ready event does not carry them.
+        /// </summary>
+        private AgentLogin CreateLoginFromReady(AgentReady info, AgentDescription ad)
+        {
+            var login = new AgentLogin();
+            login.AgentId = info.AgentId;
+            login.EventId = info.EventId;
+            login.ServerId = info.ServerId;
+            login.SiteId = info.SiteId;
+            login.TimezoneOffset = info.TimezoneOffset;
+            login.UTCDateTime = info.UTCDateTime;
+            login.UserRoles = ad.Parameters.UserRoles;
+            login.Extension = ad.Parameters.Extenstion;
+            login.IpAddress = ad.Parameters.IpAddress;
+            return login;
+        }
+
+        /// <summary>
         /// Marks media types available and recomputes the agent and waiting states.
         /// </summary>
         protected virtual void AgentReady(AgentReady info)
@@ -170,17 +190,10 @@
                 {
 
                     // A ready event for a logged-out agent first runs a login built from this
-                    // event. Fields not set here, such as roles, extension and IP address, reach
-                    // AgentLogin with whatever a new AgentLogin holds and overwrite the stored
-                    // values.
-                    var info2 = new AgentLogin();
-                    info2.AgentId = info.AgentId;
-                    info2.EventId = info.EventId;
-                    info2.ServerId = info.ServerId;
-                    info2.SiteId = info.SiteId;
-                    info2.TimezoneOffset = info.TimezoneOffset;
-                    info2.UTCDateTime = info.UTCDateTime;
-                    AgentLogin(info2);
+                    // event. Roles, extension and IP address are carried over from the stored
+                    // parameters, so the login keeps them instead of overwriting them with
+                    // whatever a new AgentLogin holds.
+                    AgentLogin(CreateLoginFromReady(info, ad));
                 }
                 
                 ad.CurrentEventId = info.EventId;
